Some audio streams change format partway through: the sample rate, sample format or channel count of the decoded frames stops matching what the codec announced when the file was opened. Today the reader keeps converting such frames by the opening format, so a rate change plays at the wrong speed and pitch, and the other changes are misread. Playback should carry on correctly across such a change, at the same output rate and channel count, without losing audio just before it or letting audio from before a seek or loop target through. Files with a constant format should sound exactly as now.

The converter is set up once, from the codec context: layout, sample format and sample rate are all read from codec when CreateResampler runs. After that, ResampleFrame hands every frame's extended_data and nb_samples to Convert and never looks at the frame's own format, sample_rate or ch_layout. That is sound only while every frame matches what the codec said at the start.

Compressed and concatenated streams do not guarantee that. The rate can double, stereo can drop to mono, and a decoder can deliver another sample format. An AVFrame carries its own description precisely so that the consumer can notice. Here nothing does, so the converter goes on interpreting new data by old rules.

A rate change shows the fault most plainly. Say the requested rate is 48000, the codec announced 44100, and a frame of 1024 samples arrives at 48000. Under the present lines the converter treats it as 44100 and stretches it to about 1115 samples per channel, so roughly 21.3 ms of sound lasts about 23.2 ms and sounds lower. With the converter set for 48000 input, the same frame yields 1024 samples and keeps its length.

The direct remedy is to remember what the converter currently expects and compare each frame with it before conversion. Three values suffice: format, rate and channel count. I record them only after swr_init succeeds, so they always describe a converter that really opened. When all three match, the frame takes the same path as today, with the same conversion and the same skip arithmetic, which keeps constant-format files unchanged.

I take the new description from the frame and not from the codec context. The context describes the decoder's current state, while the frame describes the data actually being converted, and the two need not agree at the moment of a change. For the first setup the context is still the right source, because no frame exists yet.

The setup call itself can be shared. swr_alloc_set_opts2 accepts an existing context and overwrites its options, and a null one makes it allocate, so passing the current _resampler serves both the first setup and a later switch. The result is stored back before the error checks, as now, because the call frees the context and nulls the pointer when it fails. A failed switch therefore throws with the same two messages as a failed opening. It now can do so in the middle of reading, and whether the callers treat that as the end of the source still has to be checked.

The output must not move when the input does. CueAudioProvider opens the reader with its output format's sample rate, and everything downstream probably relies on a fixed _outputChannels. So the output rate stays _sampleRate, and the output layout always has _outputChannels channels. If the frame has that count too, its own layout serves on both sides and the channels pass straight through. If it does not, I use the standard layout for _outputChannels and let the converter remix. With two output channels, a mono frame thus still produces two values per sample.

I compare only the number of channels, not the full layout. Two layouts of equal size would be passed through in order anyway, so rebuilding for a different channel labelling would gain nothing. It would also risk a needless rebuild when the codec leaves the layout unspecified and the frame names it. Keeping a copy of the original layout is another option, but a custom layout owns memory, and that would oblige the reader to release it for a very rare gain.

A resampling converter also holds back a few samples, and reopening it would throw them away, leaving a small gap at the change. So I flush it in a loop first and append what comes out ahead of the new frame. Those samples precede the new frame in time, which matters when a seek or loop target is pending: if the new frame begins before the target, the held samples lie before it as well and must not be heard.

That is why the lead time has to be known before conversion and not after it. Suppose the output rate is 48000 and a frame in a new format starts 10 ms ahead of _discardUntil, converting to 1024 samples. The held samples are dropped, 480 are skipped and 544 are appended. If the frame starts at the target or later, or has no timestamp, the lead is zero or negative, the held samples are kept and nothing is skipped. A later pass that begins again in the first format simply triggers another switch.

A test should read a stream whose rate changes midway and check that the total number of samples matches the duration, with no step in pitch or gap at the boundary. A second should go from stereo to mono and confirm that the output still interleaves two channels. Others should seek to just after the change and loop over the whole file, and one constant-format file should give identical samples before and after.

@@ -10,51 +10,104 @@
 {
     private float[] _converted = [];
 
+    // What the converter is currently set up to take in.
+    private AVSampleFormat _resamplerFormat;
+    private int _resamplerRate;
+    private int _resamplerChannels;
+
     /// <summary>
-    /// Builds the converter into packed float at the requested rate. Input and
+    /// Builds the converter for the format the codec announces. Input and
     /// output share the source layout, so channels pass through without a remix.
     /// </summary>
-    private unsafe void CreateResampler(AVCodecContext* codec)
+    private unsafe void CreateResampler(AVCodecContext* codec) =>
+        ConfigureResampler(&codec->ch_layout, &codec->ch_layout, codec->sample_fmt, codec->sample_rate);
+
+    /// <summary>
+    /// Opens the converter into packed float at the requested rate, reusing
+    /// the existing one if there is any. Samples it still holds are lost.
+    /// </summary>
+    private unsafe void ConfigureResampler(
+        AVChannelLayout* output,
+        AVChannelLayout* input,
+        AVSampleFormat format,
+        int rate)
     {
-        SwrContext* resampler = null;
+        SwrContext* resampler = _resampler;
         int result = ffmpeg.swr_alloc_set_opts2(
             &resampler,
-            &codec->ch_layout,
+            output,
             AVSampleFormat.AV_SAMPLE_FMT_FLT,
             _sampleRate,
-            &codec->ch_layout,
-            codec->sample_fmt,
-            codec->sample_rate,
+            input,
+            format,
+            rate,
             0,
             null);
         _resampler = resampler;
 
         FfmpegError.ThrowIfNegative(result, "Configuring the audio resampler");
         FfmpegError.ThrowIfNegative(ffmpeg.swr_init(_resampler), "Opening the audio resampler");
+
+        _resamplerFormat = format;
+        _resamplerRate = rate;
+        _resamplerChannels = input->nb_channels;
     }
 
     /// <summary>
     /// Converts one decoded frame and appends it to the pending samples, less
     /// whatever lies before the seek or loop target. A frame without a
-    /// timestamp counts as reached.
+    /// timestamp counts as reached. The converter follows a change of format.
     /// </summary>
     private unsafe void ResampleFrame(AVFrame* frame)
     {
+        TimeSpan early = TimeSpan.Zero;
+
+        if (frame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE)
+            early = _discardUntil - _stream.ToTime(frame->best_effort_timestamp);
+
+        if (!MatchesResampler(frame))
+            SwitchInput(frame, early <= TimeSpan.Zero);
+
         int converted = Convert(frame->extended_data, frame->nb_samples);
         int skip = 0;
 
-        if (frame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE)
-        {
-            TimeSpan early = _discardUntil - _stream.ToTime(frame->best_effort_timestamp);
-
-            if (early > TimeSpan.Zero)
-                skip = (int)Math.Min(converted, Math.Round(early.TotalSeconds * _sampleRate));
-        }
+        if (early > TimeSpan.Zero)
+            skip = (int)Math.Min(converted, Math.Round(early.TotalSeconds * _sampleRate));
 
         if (skip > 0)
             Array.Copy(_converted, skip * _outputChannels, _converted, 0, (converted - skip) * _outputChannels);
 
         Append(_converted, (converted - skip) * _outputChannels);
+    }
+
+    private unsafe bool MatchesResampler(AVFrame* frame) =>
+        (AVSampleFormat)frame->format == _resamplerFormat
+        && frame->sample_rate == _resamplerRate
+        && frame->ch_layout.nb_channels == _resamplerChannels;
+
+    /// <summary>
+    /// Sets the converter up for the format of the given frame. The samples it
+    /// still holds precede that frame and are appended first, or dropped if
+    /// they lie before the seek or loop target. The output channel count stays.
+    /// </summary>
+    private unsafe void SwitchInput(AVFrame* frame, bool keepHeld)
+    {
+        for (int held = Convert(null, 0); held > 0; held = Convert(null, 0))
+        {
+            if (keepHeld)
+                Append(_converted, held * _outputChannels);
+        }
+
+        AVChannelLayout standard = default;
+        AVChannelLayout* output = &frame->ch_layout;
+
+        if (output->nb_channels != _outputChannels)
+        {
+            ffmpeg.av_channel_layout_default(&standard, _outputChannels);
+            output = &standard;
+        }
+
+        ConfigureResampler(output, &frame->ch_layout, (AVSampleFormat)frame->format, frame->sample_rate);
     }
 
     /// <summary>
